Whether an applicant must give previous addresses is worked out in two places that do not quite agree. A sole application with a recent move date still stored for applicant 2 can be treated as needing them in one place and not in the other. Copying applicant 1's current address to applicant 2 also brings no fresh look at the question, so the previous addresses tab can stay out of step with the copied move date. We want one consistent answer per applicant, applied straight after that copy, without moving the user off the tab they are on.

The question "does this applicant need previous addresses" is answered twice today. FixXmlDefects reads dfDateMoved2 for both applicants, takes the occupancy period from a system parameter, and compares each date with now minus that many years. DoAppClicked reads the same field for one applicant, fetches the same parameter, and makes its own comparison against today at midnight. Each result then drives different things: the first sets the scope of the two PrevAdd2_list nodes, the second sets the scope of the tab, its selector and its fields.

For the usual case the two agree, but there are two seams. FixXmlDefects accepts applicant 2 only when _dataModel.Applicants.IsJoint is true, whereas the block in DoAppClicked has no such condition. The other seam is the threshold: DateTime.Now carries a time of day, while DoAppClicked strips it.

The sole case is the clearer one. Suppose the occupancy period is 3, today is 15 June 2024, the application is sole, and applicant 2's node still holds a move date of 1 March 2023. FixXmlDefects gives false for applicant 2 because IsJoint is false. DoAppClicked with index 1 gives true, because 1 March 2023 is later than 15 June 2021. So if an applicant tab is current at that point, the tab can be put in scope while the list beneath it goes out. I know DoAppClicked is also called with an index from another part of the form, so I do not want to rely on index 1 only ever arriving for a joint application.

The threshold seam is narrower. With the same period, at 14:30 on 15 June 2024, FixXmlDefects compares against 15 June 2021 14:30 and DoAppClicked against 15 June 2021 00:00. A stored date of 15 June 2021 at midnight passes neither test, and 16 June 2021 passes both. Only a value carrying a time of day, say 09:00 on 15 June 2021, would split them. Stored dates are probably whole days, so this is untidy more than harmful, but there is no reason to keep two thresholds.

The second problem is the copy button. btnCopy_Click copies applicant 1's Residence to applicant 2 in the view model and refreshes the applicant manager, and that is all. The residence very likely includes the move-in date, which is one of the inputs the rule depends on. If applicant 2 had no date and receives 1 March 2023, the answer flips from no to yes, yet nothing in the handler reconsiders it. The refresh may make the date control raise a change event that some other handler acts on; that still has to be checked, but the copy should not depend on such a side effect.

My approach is to have one method, PreviousAddressesNeeded, that takes the 1-based applicant position and returns the answer. It refuses applicant 2 on a sole application first, then treats a missing date as not needed, and then compares the date with DateTime.Today minus the occupancy period. Using Today keeps the day-based threshold that DoAppClicked has now, and for whole-day dates it also gives the answers FixXmlDefects gives now. FixXmlDefects passes the results straight into SetPreviousAddressListScope for applicants 1 and 2.

For reading the date I keep aipMgr.getNodeDateTime, the call FixXmlDefects already makes, rather than the InnerText and Utils.GetDateFromString pair in DoAppClicked. Both treat DateTime.MinValue as "no date". They probably parse the stored text the same way, since they serve the same field, but I should confirm that for an unusual or half-typed value.

The tempting fix for the copy button is to call DoAppClicked(Applicant2Index) after the refresh. I reject it because DoAppClicked ends by selecting tabPersonalApp2. Someone pressing Copy on the current address would be thrown back to the personal tab, which is worse than the problem being solved. Calling only FixXmlDefects is not enough either: it corrects the list nodes but does not touch the tab or its selector.

So I split DoAppClicked where the work changes character. The copy buttons, the affordability note and the headings stay in it, as do the selection of the personal tab and the display of validation results. The middle part, which sets scope, refreshes the add-new previous address and finishes with FixXmlDefects, becomes RescopeApplicantTabs(index). DoAppClicked calls it between the headings and the tab selection, so the order of steps on an applicant click stays as it is. The copy handler calls it with Applicant2Index after the refresh and selects nothing.

The isJoint local belongs with that middle part, because it decides whether the whose-existing-buy-to-let selector is in scope, so it moves along with it. The guard that changes scope only while tab1stApp or tab2ndApp is current stays at the head of that block. The copy button is meant for the second applicant, so the guard should pass when it is clicked.

One detail inside the block deserves fixing at the same time. When previous addresses are not needed, the list node put out of scope is found through CurrentApplicantIndex, although the decision is made for index. If the two ever differ, the wrong applicant's list is switched off until FixXmlDefects sets both lists again a moment later. With the method now documented as working on the applicant at index, it should use index throughout, so the node becomes index + 1.

The copy now costs a full FixXmlDefects run, which ends by telling the validation manager that the whole form changed. That is the same work an applicant click does already, and a button press is not a frequent event, so I accept it. It also means the copy relies on nothing that an applicant click does not rely on. The order within the handler matters: the rescoping has to follow both CopyTo and Refresh, because the rule reads the XML and not the view model.

Tests should pin the rule on its boundary. With a period of 3 and today as 15 June 2024, 15 June 2021 is not needed, 16 June 2021 is needed, and a blank date is not needed. Applicant 2 with 1 March 2023 should give no on a sole application and yes on a joint one, and the tab and the list should agree in both. Buy-to-let should take its period from BTL_OCCUPANCY_PERIOD and residential from RESI_OCCUPANCY_PERIOD.

For the copy, a joint application where applicant 1 moved in on 1 March 2023 and applicant 2 has no date should leave the previous addresses tab in scope for applicant 2 right after the click, with the selected tab unchanged. The reverse is worth checking too: copying an old date such as 1 March 2010 over a recent one should take the tab and the list out of scope. Whatever applicant 2 had typed there is no longer validated, which matches what an applicant click does for such a date.

@@ -44,26 +44,8 @@
       validationManager.ObsoleteSetInScopeAttribute(secondApp, _dataModel.Applicants.IsJoint);
       // Work out whether the previous addresses are in scope and fix the scope attribute accordingly: if the scope attribute is wrong, you don't see
       // any validation errors.
-      DateTime currentAddrMoveDate1 = aipMgr.getNodeDateTime("applicant_list/applicant[{0}]/current_address/field[@name='dfDateMoved2']", 1);
-      // Both applicants use the same field path; the {0} placeholder is filled with the
-      // applicant's 1-based position.
-      DateTime currentAddrMoveDate2 = aipMgr.getNodeDateTime("applicant_list/applicant[{0}]/current_address/field[@name='dfDateMoved2']", 2);
-
-      // The occupancy period in years comes from a system parameter, with separate values for
-      // buy-to-let and residential applications.
-      int occupancyPeriod = ReferenceDataManager.ObsoleteGetSystemParameterAsInt(IsBuyToLet?"BTL_OCCUPANCY_PERIOD":"RESI_OCCUPANCY_PERIOD");
-
-      // Example: with an occupancy period of 3, the threshold is today minus 3 years; an applicant
-      // who moved in more recently than that must give previous addresses.
-      DateTime movedInMinimumP1 = DateTime.Now.AddYears(0 - occupancyPeriod);
-      // A missing move date reads as DateTime.MinValue and never requires previous addresses.
-      bool PreviousAddressesNeededPrimary = currentAddrMoveDate1 != DateTime.MinValue && currentAddrMoveDate1 > movedInMinimumP1;
-      // The second applicant's previous addresses can only be needed on a joint application,
-      // whatever date is stored.
-      bool PreviousAddressesNeededSecondy = _dataModel.Applicants.IsJoint && (currentAddrMoveDate2 != DateTime.MinValue && currentAddrMoveDate2 > movedInMinimumP1);
-
-      SetPreviousAddressListScope(aipMgr.getNode(String.Format("applicant_list/applicant[{0}]/PrevAdd2_list", 1)), PreviousAddressesNeededPrimary);
-      SetPreviousAddressListScope(aipMgr.getNode(String.Format("applicant_list/applicant[{0}]/PrevAdd2_list", 2)), PreviousAddressesNeededSecondy);
+      SetPreviousAddressListScope(aipMgr.getNode(String.Format("applicant_list/applicant[{0}]/PrevAdd2_list", 1)), PreviousAddressesNeeded(1));
+      SetPreviousAddressListScope(aipMgr.getNode(String.Format("applicant_list/applicant[{0}]/PrevAdd2_list", 2)), PreviousAddressesNeeded(2));
 
       // Property and existing buy-to-let counts are refreshed before the recalculation at the end,
       // so scope changes they cause are included.
@@ -96,6 +78,35 @@
       //Causes calculations to be redone etc.
       validationManager.formDataChange(aipMgr.getNode("."));
 
+    }
+
+    /// <summary>
+    /// Returns whether the applicant at the 1-based position must give previous addresses, judged
+    /// from the move-in date of the current address held in the XML.
+    /// </summary>
+    private bool PreviousAddressesNeeded(int applicantNumber)
+    {
+      // The second applicant's previous addresses can only be needed on a joint application,
+      // whatever date is stored.
+      if (applicantNumber > 1 && !_dataModel.Applicants.IsJoint)
+      {
+        return false;
+      }
+
+      // A missing move date reads as DateTime.MinValue and never requires previous addresses.
+      DateTime currentAddrMoveDate = aipMgr.getNodeDateTime("applicant_list/applicant[{0}]/current_address/field[@name='dfDateMoved2']", applicantNumber);
+      if (currentAddrMoveDate == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      // The occupancy period in years comes from a system parameter, with separate values for
+      // buy-to-let and residential applications.
+      int occupancyPeriod = ReferenceDataManager.ObsoleteGetSystemParameterAsInt(IsBuyToLet?"BTL_OCCUPANCY_PERIOD":"RESI_OCCUPANCY_PERIOD");
+
+      // Example: with an occupancy period of 3, a move-in date less than 3 years before today is
+      // later than the threshold, so previous addresses are needed.
+      return currentAddrMoveDate > DateTime.Today.AddYears(0 - occupancyPeriod);
     }
 
     /// <summary>
@@ -261,7 +272,6 @@
     private void DoAppClicked(int index)
     {
       XmlNode applicantList = aipManager.getDataNode(string.Format("applicant_list/applicant[{0}]", index + 1));
-      bool isJoint = _dataModel.Applicants.IsJoint;
 
       switch (index)
       {
@@ -287,29 +297,24 @@
       string surname = aipMgr.getNodeString("applicant_list/applicant[{0}]/field[@name = 'tbSurname2']", CurrentApplicantIndex + 1);
       SetApplicantHeaders(forename, surname);
 
-      // Determine whether previous addresses apply.
-      bool PreviousAddressesRequired = false;
-      XmlNode currentAddrMoveDate = applicantList.SelectSingleNode("current_address/field[@name='dfDateMoved2']");
-      string currentAddrMoveDateText = currentAddrMoveDate.InnerText;
-      DateTime currentAddrDate = Utils.GetDateFromString(currentAddrMoveDateText);
-      if (currentAddrDate != DateTime.MinValue)
-      {
-        // The time of day is removed so that the threshold is a date at midnight and the
-        // comparison is by date.
-        DateTime dateNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
-
-
-        int occupancyPeriod = ReferenceDataManager.ObsoleteGetSystemParameterAsInt(IsBuyToLet?"BTL_OCCUPANCY_PERIOD":"RESI_OCCUPANCY_PERIOD");
-
-        DateTime dateP1MovedInMinimum = dateNow.AddYears(0 - occupancyPeriod);
-
-        // Example: with an occupancy period of 3, a move-in date less than 3 years before today is
-        // later than the threshold, so previous addresses are required.
-        if (dateP1MovedInMinimum < currentAddrDate)
-        {
-          PreviousAddressesRequired = true;
-        }
-      }
+      RescopeApplicantTabs(index);
+
+      // Opens the personal tab and shows validation results using the tab2ndApp configuration for
+      // both applicants, with the index as the context.
+      tabControl.AllTabPages["tabPersonalApp2"].Selected = true;
+      XmlNode tabConfig = m_config.SelectSingleNode("//*[@name='tab2ndApp']");
+      tabManager.displayValidationResults(tabConfig, applicantList, index, mgrDictionary.GetManagerDictionary());
+    }
+
+    /// <summary>
+    /// Puts the previous addresses tab in or out of scope for the applicant at the 0-based index
+    /// and recalculates the form. The selected tab is left alone, so this can also run while the
+    /// user is working on an applicant tab.
+    /// </summary>
+    private void RescopeApplicantTabs(int index)
+    {
+      bool isJoint = _dataModel.Applicants.IsJoint;
+      bool PreviousAddressesRequired = PreviousAddressesNeeded(index + 1);
 
       // Scope is changed only while one of the applicant tabs is current.
       if (tab1stApp.TabIsCurrent || tab2ndApp.TabIsCurrent)
@@ -334,7 +339,7 @@
           // so does the applicant's PrevAdd2_list node, so hidden entries raise no errors.
           validationManager.setTabScope(tabControl.AllTabPages["tabPreviousAddressesApp2"], false, true);  //scope tab
           validationManager.setContextSelectorOptionScope(tabPreviousAddressesApp2UserControl.oneOfXItemsPrevAdd2, false);  //one of x controls
-          validationManager.ObsoleteSetInScopeAttribute(aipMgr.getNode(String.Format("applicant_list/applicant[{0}]/PrevAdd2_list", CurrentApplicantIndex + 1)), false);
+          validationManager.ObsoleteSetInScopeAttribute(aipMgr.getNode(String.Format("applicant_list/applicant[{0}]/PrevAdd2_list", index + 1)), false);
         }
 
         // The selector for whose existing buy-to-let it is applies only to a joint buy-to-let
@@ -347,12 +352,6 @@
 
       // FixXmlDefects runs after the scope changes above so that its recalculation includes them.
       FixXmlDefects();
-
-      // Opens the personal tab and shows validation results using the tab2ndApp configuration for
-      // both applicants, with the index as the context.
-      tabControl.AllTabPages["tabPersonalApp2"].Selected = true;
-      XmlNode tabConfig = m_config.SelectSingleNode("//*[@name='tab2ndApp']");
-      tabManager.displayValidationResults(tabConfig, applicantList, index, mgrDictionary.GetManagerDictionary());
     }
 
     private void tabFinancialDetails_Clicked(object sender, EventArgs e)
@@ -489,12 +488,16 @@
 
     /// <summary>
     /// Copies applicant 1's residence to applicant 2 in the view model, then refreshes the
-    /// applicant XML manager so the controls show the copied values.
+    /// applicant XML manager so the controls show the copied values, and rescopes applicant 2's
+    /// previous addresses to match.
     /// </summary>
     private void btnCopy_Click(object sender, EventArgs e)
     {
       _dipViewModel.LegacyMainTabs.Applicants[Applicant1Index].Residence.CopyTo(_dipViewModel.LegacyMainTabs.Applicants[Applicant2Index].Residence);
       mgrDictionary.getXmlManager("applicant").Refresh();
+      // A copied move-in date can change whether applicant 2 needs previous addresses. This runs
+      // last because the rule reads the date from the XML.
+      RescopeApplicantTabs(Applicant2Index);
     }
 
     /// <summary>
